The DMX simulator works out each fixture's dimmer, color, zoom and strobe, but no light comes out: the only thing that moves in the scene is the head, and the other values just sit in fields. A simulated fixture should light the scene as a spot from its head. Dimmer should set its brightness, color its tint, zoom its cone width, and strobe should make it flash, with zero meaning steady. Fixtures without a zoom channel should get a fixed medium cone. A fixture that is dimmed out, mixed to black or has no usable mode should be dark. Existing values and calls must keep working.

SimulatedFixtureLight is the class that turns a DMX frame into something you can look at, yet it stops halfway. ReadFrame decodes the mode's channels and fills in pan, tilt, dimmer, color, zoom and strobe, and then the last thing it does is write head.localEulerAngles. That rotation is the only trace of the frame in the scene. The head itself is created in Apply as an empty GameObject called Head, so what turns is an invisible transform.

The cause is simply that nothing consumes the other values. Zoom and strobe are the clearest case: the switch stores them as a 0 to 1 number, and their comment calls them the raw channel value. A raw number is neither a cone angle nor a flash rate, so even someone reading the fields from outside has to invent a meaning for them. The place that knows the fixture should also decide what they mean.

The natural output is a Unity spot Light parented to the head. A spot shines along its transform's forward axis, and ReadFrame already puts tilt on X and pan on Y of the head, so a child with no rotation of its own follows the movement for free. I put it on its own child object instead of on the head, because the head can be assigned in the inspector and may already carry components I should not disturb. The Light reference itself gets the same treatment as the head: use the assigned one, otherwise create it on the first Apply.

I consider drawing a visible beam cone with a generated mesh, which would look more like a hazy stage. It needs a transparent material and a shader that survives the build, and that depends on the render pipeline, which I would have to check first. A Light needs neither and illuminates the set, which is the first thing anyone wants from a simulated lamp. I also leave shadows at the component's default and do not make narrow beams brighter, since both are matters of taste that can come later.

Zoom needs a range. I map 0 to 5 degrees and full to 60 degrees, linearly, and keep both ends as public fields so they can be tuned. Some real fixtures run the channel the other way, wide at zero. The function value alone does not tell me which, so I pick one direction and write it in the comment.

Take a mode with dimmer, zoom and strobe, receiving 255, 128 and 0. Today zoom ends up at about 0.502, strobe at 0, and no light appears. With the new behaviour the fields hold exactly the same numbers, and the spot gets intensity 3, which is full dimmer times the default beam intensity, a cone of about 32.6 degrees, and stays on without flashing. Dropping the dimmer to 0 switches it off.

Strobe is the one value that cannot be settled when a frame arrives, because it has to change between frames. So the component needs an Update. Zero means steady, and anything above it maps to a rate between 1 and 15 flashes per second. A value of 128 gives roughly 8 per second and 255 gives 15. I stop at 15 because each cycle is half lit and half dark, and at 30 rendered frames per second that is already about one frame on and one frame off; anything faster would only alias.

I keep a running phase instead of deriving the flash from absolute time. If the rate is multiplied by a large clock value, every small fader move makes the phase jump and the flash stutters. Accumulating the elapsed time times the current rate keeps it continuous. The phase also must not restart when a DMX frame arrives, since frames can come many times per second and a restart would hold the shutter permanently open. It goes back to zero only when the strobe stops, so the next strobe begins with a lit half.

There is a trap in the existing contract of those two fields: they keep their last value when the mode lacks the channel. I want to preserve that, because the fields are public and someone may read them. But if the beam used them blindly, a light whose fixture changes to one without a strobe channel could go on flashing forever on a leftover number. ReadFrame therefore has to remember whether it met each channel in this frame, the way it already does with hasDimmer and hasWheel. Without a zoom channel the cone is a fixed 25 degrees, and without a strobe channel the light is steady.

The early return in ReadFrame needs the same care. Today it leaves everything alone when there is no mode, which is harmless while nothing is visible. Once a Light exists, replacing a good fixture definition with an empty one would leave the old beam burning. So that branch now stops the strobe and turns the Light off before returning. It has to tolerate a missing Light, since ReadFrame can be called before Apply ever runs. The comment on the mode field that calls this case a no-op stops being true and has to be rewritten.

I disable the Light when it is dark instead of only setting its intensity to zero. A rig can have many fixtures, and real-time lights are not free. The condition is that the dimmer is above zero, the color has at least one component above zero, and the shutter is in its open half. The color test matters for fixtures that go dark by mixing to black without touching a dimmer.

On the calling side nothing needs to move. The simulation output module keeps broadcasting frames, the fixture module keeps creating, updating and removing lights by id, and the tests that count or fetch SimulatedFixtureLight components get the same set, because the new child carries only a Light. The child sits under the head, so with a head made by Apply it goes away together with the fixture's own object. What still has to be checked is whether some other component already renders from the public fields; if so, it would now light the scene twice.

Tests should pin the mapping and the leftovers. One frame with full dimmer and middle zoom should give an enabled spot with the expected angle, while zoom still reads about 0.502. A zero dimmer and a black mix should each disable it. Moving from a fixture with zoom and strobe to one without should give 25 degrees and a steady light. An empty definition should leave the fixture dark.

For strobe timing I want a test that does not depend on the engine clock, so advancing the flash is a public method that takes the elapsed seconds, and Update only passes in Time.deltaTime. With strobe at 255, a lit dimmer and color, and the phase at zero, advancing 0.04 seconds brings the phase to 0.6 and the light is off. A second step of 0.04 wraps it to 0.2 and the light is back on. Sending the same frame between those two steps must not alter the outcome, which guards against the phase being restarted by incoming data.

@@ -5,7 +5,9 @@
  * copies each incoming frame and pushes it to every light. SimulatedFixtureLight parses the
  * fixture JSON into a mode only when the text changes. ReadFrame reads that mode's channels from
  * the light's start address and sets pan, tilt, dimmer, color, zoom and strobe, rotating the head
- * child.
+ * child. Those values then drive a spot Light under the head: dimmer sets its intensity, color its
+ * tint, zoom its cone angle, and strobe the rate at which Update opens and closes it. The Light is
+ * switched off when the fixture has no mode, is dimmed to zero or mixes to black.
  */
 using System.Collections.Generic;
 using SymeVex.DMX.OFL;
@@ -95,6 +97,7 @@
 
     /// <summary>
     /// シミュレーター上の灯体 1 台。transform は配置、head の回転がパン（Y）・チルト（X）。
+    /// head の下のスポットライト（beam）が実際に光を出し、明るさ・色・照射角・点滅がチャンネルの値に従う。
     /// </summary>
     public class SimulatedFixtureLight : MonoBehaviour
     {
@@ -103,6 +106,11 @@
         /// rotation.
         /// </summary>
         public Transform head;
+        /// <summary>
+        /// The light the fixture emits. Created under the head on the first Apply if not assigned
+        /// in the inspector; an assigned one keeps its own type and range.
+        /// </summary>
+        public Light beam;
         public float pan;      // 度
         public float tilt;     // 度
         /// <summary>
@@ -112,20 +120,60 @@
         public Color color = Color.white;
         /// <summary>
         /// Zoom and strobe hold the raw channel value as 0 to 1 and keep their last value when the
-        /// mode lacks the channel.
+        /// mode lacks the channel. The beam ignores such a leftover value.
         /// </summary>
         public float zoom;
         public float strobe;
 
+        /// <summary>
+        /// Light intensity at full dimmer; lower dimmer values scale it down linearly.
+        /// </summary>
+        public float beamIntensity = 3f;
+        /// <summary>
+        /// Reach of the beam in world units, used when the light is created.
+        /// </summary>
+        public float beamRange = 30f;
+        /// <summary>
+        /// Cone angle in degrees at zoom 0 and at zoom 1. Zero is taken as the narrow end; swap the
+        /// two for a fixture whose zoom runs the other way.
+        /// </summary>
+        public float minBeamAngle = 5f;
+        public float maxBeamAngle = 60f;
+        /// <summary>
+        /// Cone angle in degrees when the mode has no zoom channel.
+        /// </summary>
+        public float defaultBeamAngle = 25f;
+        /// <summary>
+        /// Flashes per second at the low and the high end of the strobe channel. 15 per second is
+        /// about one frame on and one frame off at 30 rendered frames per second; faster rates
+        /// would alias.
+        /// </summary>
+        public float minStrobeRate = 1f;
+        public float maxStrobeRate = 15f;
+
+        /// <summary>
+        /// Part of each strobe cycle during which the light is on.
+        /// </summary>
+        private const float StrobeDuty = 0.5f;
+
         private FixtureLightData data;
         /// <summary>
         /// Last parsed JSON text, used to skip reparsing when Apply receives the same text again.
         /// </summary>
         private string parsedJson;
         /// <summary>
-        /// Null when the JSON is empty or has no modes, which makes ReadFrame a no-op.
+        /// Null when the JSON is empty or has no modes; ReadFrame then only switches the beam off.
         /// </summary>
         private ParsedMode mode;
+        /// <summary>
+        /// Flashes per second taken from the last frame; 0 means a steady light.
+        /// </summary>
+        private float strobeRate;
+        /// <summary>
+        /// Position in the current strobe cycle, 0 to 1. Accumulated rather than derived from the
+        /// clock, so a change of rate does not make the flash jump.
+        /// </summary>
+        private float strobePhase;
 
         public void Apply(FixtureLightData d)
         {
@@ -138,6 +186,8 @@
                 head = new GameObject("Head").transform;
                 head.SetParent(transform, false);
             }
+            // The beam hangs under the head, so it has to come after the head exists.
+            if (beam == null) beam = CreateBeam();
             if (parsedJson != d.fixtureJson)
             {
                 parsedJson = d.fixtureJson;
@@ -151,16 +201,26 @@
 
         /// <summary>
         /// 開始アドレス（1 始まり）からモードのチャンネルを読む。パン・チルトは Fine があれば 16bit。
+        /// 読んだ値はすぐ beam に反映する。モードがなければ消灯する。
         /// </summary>
         public void ReadFrame(byte[] frame)
         {
-            if (data == null || mode == null) return;
+            if (data == null || mode == null)
+            {
+                // A fixture that lost its mode must not keep burning with its last values. The beam
+                // is still null if Apply has never run.
+                strobeRate = 0f;
+                strobePhase = 0f;
+                if (beam != null) beam.enabled = false;
+                return;
+            }
             // startAddress is 1-based and clamped to 1 to 512, then made 0-based, so address 1
             // reads frame[0].
             int baseAddr = Mathf.Clamp(data.startAddress, 1, 512) - 1;
             // -1 marks a channel as absent, since real DMX values are 0 to 255.
             int panCoarse = -1, panFine = -1, tiltCoarse = -1, tiltFine = -1;
             bool hasDimmer = false, hasRgb = false, hasCmy = false;
+            bool hasZoom = false, hasStrobe = false;
             float r = 0f, g = 0f, b = 0f, w = 0f, c = 0f, m = 0f, y = 0f;
             Color wheel = Color.white;
             bool hasWheel = false;
@@ -187,8 +247,8 @@
                     case ChannelFunction.Cyan: c = f; hasCmy = true; break;
                     case ChannelFunction.Magenta: m = f; hasCmy = true; break;
                     case ChannelFunction.Yellow: y = f; hasCmy = true; break;
-                    case ChannelFunction.Zoom: zoom = f; break;
-                    case ChannelFunction.Strobe: strobe = f; break;
+                    case ChannelFunction.Zoom: zoom = f; hasZoom = true; break;
+                    case ChannelFunction.Strobe: strobe = f; hasStrobe = true; break;
                     case ChannelFunction.ColorWheel:
                         wheel = WheelColor(ch.colorWheel, v);
                         hasWheel = true;
@@ -211,6 +271,65 @@
             if (tiltCoarse >= 0) tilt = Angle(tiltCoarse, tiltFine, data.tiltRange, data.tiltOffset, data.invertTilt);
             // Tilt drives the head's X axis and pan its Y axis.
             head.localEulerAngles = new Vector3(tilt, pan, 0f);
+            DriveBeam(hasZoom, hasStrobe);
+        }
+
+        private void Update()
+        {
+            AdvanceStrobe(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the strobe on by the given seconds and opens or closes the beam. Does nothing
+        /// while the light is steady.
+        /// </summary>
+        public void AdvanceStrobe(float deltaTime)
+        {
+            if (strobeRate <= 0f) return;
+            strobePhase = Mathf.Repeat(strobePhase + deltaTime * strobeRate, 1f);
+            UpdateShutter();
+        }
+
+        // head の正面（+Z）を照らすスポットライトを作る。最初のフレームを読むまでは消灯。
+        private Light CreateBeam()
+        {
+            var go = new GameObject("Beam");
+            go.transform.SetParent(head, false);
+            var created = go.AddComponent<Light>();
+            created.type = LightType.Spot;
+            created.range = beamRange;
+            created.spotAngle = defaultBeamAngle;
+            created.enabled = false;
+            return created;
+        }
+
+        // 読み取った値をスポットライトに移す。
+        private void DriveBeam(bool hasZoom, bool hasStrobe)
+        {
+            beam.color = color;
+            beam.intensity = dimmer * beamIntensity;
+            // zoom and strobe may still hold a value from an earlier mode, so they count only when
+            // this mode has the channel.
+            beam.spotAngle = hasZoom ? Mathf.Lerp(minBeamAngle, maxBeamAngle, zoom) : defaultBeamAngle;
+            strobeRate = hasStrobe ? StrobeRate(strobe) : 0f;
+            // The phase survives frames while strobing; resetting it on every frame would hold the
+            // light open. A steady light resets it, so the next strobe starts with a flash.
+            if (strobeRate <= 0f) strobePhase = 0f;
+            UpdateShutter();
+        }
+
+        // 0 は点灯したまま、それより上は minStrobeRate..maxStrobeRate（回/秒）。
+        private float StrobeRate(float value)
+        {
+            return value <= 0f ? 0f : Mathf.Lerp(minStrobeRate, maxStrobeRate, value);
+        }
+
+        // 光が出ないときは Light ごと無効にして、描画の負荷をかけない。
+        private void UpdateShutter()
+        {
+            bool open = strobeRate <= 0f || strobePhase < StrobeDuty;
+            // Fixtures without a dimmer go dark by mixing to black, so the color is checked too.
+            beam.enabled = open && dimmer > 0f && color.maxColorComponent > 0f;
         }
 
         // 0..max を可動域の -range/2..+range/2 に割り当てる（中央 = 正面）。
